Every report built here prepares its export e-mail the same way: it goes only to the configured manager address, with one fixed subject and one fixed body. Someone who mails a customer list or a stock report has to correct all three by hand each time, and recipients cannot tell reports apart by subject. Code that prepares a report should be able to choose the recipients, including several at once, as well as the subject and the body text for that report. Anything left unset or blank must keep today's manager address and texts.

MailAyarla fills the report's EmailSettings from values the caller has no say in. Recipients is always a one-element array holding P.MailYonetici, and Subject and Message are string literals. The class takes choices from its callers through public properties such as REtiketTip, RYazdirTip and SiraBilgi, but none of them concerns the e-mail. A caller that knows who a report is for, or what it should be called, therefore has nowhere to put that knowledge.

I want three optional string properties next to the existing ones: FrxMailAlici for recipients, FrxMailKonu for the subject and FrxMailMesaj for the body. Properties suit this better than parameters on MailAyarla. That method is private and takes no arguments, and another part of the class also calls it as MailAyarla(), so a parameter would have to be threaded through each public report method before a caller could reach it. With properties, those existing calls pick up the new values without being touched.

The order inside MailAyarla matters. I leave the three default assignments where they are and apply the caller's values after them, each only when it has content. Every run then starts from the configured defaults, so if one object is used twice and the caller clears a property in between, the second run goes back to the default and does not keep the earlier value. It also means that a caller who sets nothing gets exactly the recipient, subject and body assigned today. The sender side, which goes through EnvironmentSettings, is a separate matter and needs no change: who sends the mail is installation configuration, not a property of one report.

For recipients I take one string and not an array, because such a value most likely comes from a text box or a stored field, and people separate addresses there with a semicolon or a comma. A small helper splits on both, trims each part, drops empty parts and keeps a repeated address once. The comparison is StringComparer.OrdinalIgnoreCase. A culture-sensitive comparison under Turkish settings treats the dotted and dotless i as different letters, so the same address typed in two cases could slip through as two. System.Linq is already imported, so this needs nothing new.

Let A and B stand for two addresses. Today, whatever the caller wants, Recipients ends up as the single manager address. With FrxMailAlici set to "A; B;;a", the split gives "A", " B" and "a", trimming turns the second into "B", and the last one falls out as a repeat, so Recipients becomes A and B in that order. With FrxMailAlici set to " ; , " every part is blank, the array has length 0, and the manager address stays. A subject of "  Haftalık durum " goes out as "Haftalık durum", where today it would be the fixed literal.

Explicit recipients replace the manager and do not add to it. Quietly copying the manager on a mail addressed to a customer would be a surprise, and a caller who wants both can put both in the string. The body is passed on untrimmed when it is not blank, since leading spaces or a closing blank line there may be deliberate. I do not validate address syntax, because a mistyped address is better dealt with when the mail is sent.

Timing is the one thing a caller can get wrong. The values are read when MailAyarla runs, which is during the report call, so setting them afterwards has no effect until the next one. Having each setter write into the report directly would avoid that, but the next MailAyarla would overwrite the value with the defaults. I state the rule in the property comments and in the header, and I correct the comment in MailAyarla that calls the address and texts fixed.

A test should pin down that with all three properties unset the recipient, subject and body are the present ones, that each property can be set alone without disturbing the other two, that mixed separators and repeats give the list above, and that a string of separators only falls back to the manager. Running twice on one object with a value cleared in between should show the default coming back.

@@ -5,7 +5,8 @@
  * setters all route through it. Each public Frx method checks Gecerli, gets the data set name from
  * DataYenile, picks its queries from that name and fills DsRapor. It then clears the shared
  * command's parameters, sets the e-mail export settings and applies any saved sort order to the
- * layout's main data band.
+ * layout's main data band. The export e-mail uses the configured manager address and standard
+ * texts unless the caller sets FrxMailAlici, FrxMailKonu or FrxMailMesaj before the Frx call.
  */
 using System;
 using System.Data;
@@ -105,6 +106,22 @@
 
         public MSiraList SiraBilgi { get; set; }
         public MFrxList FrxBilgi { get; set; }
+        /// <summary>
+        /// Recipients of the export e-mail, separated by ';' or ','; when blank, the configured
+        /// manager address is used. It is read while a Frx method runs, so set it before that
+        /// call.
+        /// </summary>
+        public string FrxMailAlici { get; set; }
+        /// <summary>
+        /// Subject of the export e-mail; when blank, the standard subject is used. Set it before
+        /// the Frx call.
+        /// </summary>
+        public string FrxMailKonu { get; set; }
+        /// <summary>
+        /// Body text of the export e-mail; when blank, the standard text is used. Set it before
+        /// the Frx call.
+        /// </summary>
+        public string FrxMailMesaj { get; set; }
 
 
         #region-------------------------------------------------------------------------Başlangıç ve Hazırlıklar
@@ -176,14 +193,34 @@
             }
         }
 
+        //Noktalı virgül veya virgül ile ayrılmış alıcılar
+        private string[] MailAliciListe()
+        {
+            // Blank parts are dropped and a repeated address is kept once; the ordinal comparison
+            // ignores case without the Turkish culture rules for the letter i.
+            return (FrxMailAlici ?? "")
+                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(adres => adres.Trim())
+                .Where(adres => adres.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         //Rapor Export email ayarları
         private void MailAyarla()
         {
-            // Export e-mails go to the configured manager address with fixed subject and body
-            // text.
+            // By default export e-mails go to the configured manager address with a standard
+            // subject and body text.
             frp.EmailSettings.Recipients = new[] { P.MailYonetici };
             frp.EmailSettings.Subject = "Vallavex Hızlı Rapor";
             frp.EmailSettings.Message = "Vallavex Rapor";
+
+            // Values the caller set for this report replace the defaults above; a blank value
+            // leaves its default in place.
+            string[] alicilar = MailAliciListe();
+            if (alicilar.Length > 0) frp.EmailSettings.Recipients = alicilar;
+            if (!string.IsNullOrWhiteSpace(FrxMailKonu)) frp.EmailSettings.Subject = FrxMailKonu.Trim();
+            if (!string.IsNullOrWhiteSpace(FrxMailMesaj)) frp.EmailSettings.Message = FrxMailMesaj;
 
             EnvironmentSettings settings = new EnvironmentSettings();
             // The sender name falls back to the company description when no mail title is
